LightingAreasAssignableObjectHandler is harder to follow than its behaviour warrants. Building an area's level list takes a hand-managed index loop to drop the dimming-rate steps, followed by two branches that repeat the same removal to reposition the zero-level entry. When a preset is selected, the loop that binds assignments to areas also carries the whole matching and reset logic for stale levels. Simplify these parts so that each rule is stated once and can be read on its own. List contents, their order, level resets and failure behaviour must all stay exactly as they are.

GetLevelValueCollectionForAreasInternal first copies the area's display values into a new list, then walks that copy with a while loop. Entries whose DisplayObjectCommand is QuantumLightingAreaDimmingRateIncrement or QuantumLightingAreaDimmingRateDecrement are removed with RemoveAt, and the index advances only when nothing is removed. That is correct, but the rule is a single condition, while most of the code is index bookkeeping. It even needs a comment to explain why the index sometimes stands still. The list variable is also set to null and then immediately assigned, which adds nothing.

The repositioning has a similar problem. Both branches start by removing unaffectedObject and finish by putting it back. They differ only in where it goes: at the index of currentLoadObject when that entry exists, or at the end when it does not. Somebody changing how the entry is moved has to notice that the removal appears twice and keep both copies in step.

In UpdatePresetAssignmentForSelectedPresetInternal, the loop body mixes two jobs. It binds the assignment to the area, and it also works out which level entry the assignment refers to, rewriting the assignment when nothing matches. The first lookup takes a detour as well: it reads the level through area.AssociatedPresetAssignmentModelView, although that property has been set to presetAssignment just before.

For the filtering I use List.RemoveAll with the same two-command condition. A Where followed by ToList would also work, but the method already owns a private copy and goes on mutating it, so removing in place keeps the existing shape and avoids a second list. RemoveAll preserves the relative order of the remaining entries, which matters because the next step works by position. Take an input of [0, Increment, Decrement, A]. The present loop removes index 1, stays at 1, removes the entry that shifted in, and ends with [0, A]. RemoveAll tests each entry once and gives [0, A] too, so adjacent matches need no special care.

For the repositioning I remove unaffectedObject once, compute a target index, and insert once. The order of those steps is important: the index still has to be read after the removal, as the comment above that code says. With [0, A, B, Current, C], removal gives [A, B, Current, C], IndexOf returns 2, and the insertion yields [A, B, 0, Current, C], exactly as today. With [0, A, B] and no current-load entry, removal gives [A, B], the target index is the Count of 2, and inserting there yields [A, B, 0]. Inserting at Count is legal for List and is equivalent to the present Add, so the second branch is no longer needed.

For the preset side I move the matching and the reset into a private static method, ResolveSelectedParameterValue, which takes the assignment and returns the entry to show. The loop then binds the area and passes the result to UpdateLevelValue. I keep the binding first, because UpdateLevelValue probably relies on the associated assignment being in place. The method returns the entry but also rewrites the assignment in the fallback case, so its summary has to say so; a name and comment that suggested a pure lookup would mislead.

I considered folding the two lookups into one expression with a null-coalescing operator and then always writing the command and level back. That is shorter, but it would assign both properties even when the stored level matches. Setters on a model view may well raise change notifications or mark something as modified, so I keep the writes inside the null check. I also decide against a small lookup helper that takes the level as a parameter, since comparing directly against presetAssignment.Level leaves the comparison as it stands.

Two assignments show the effect. Suppose the listed values are -1, 0 and 50. A stored level of 50 finds its entry under both forms, nothing on the assignment is written, and the area receives that entry. A stored level of 37 finds nothing, so the entry with value -1 is taken, the assignment receives that entry's command and a level of -1, and the area receives the same entry. If the list has no entry for UnaffectedLevel either, reading DisplayObjectCommand from the null result still throws a NullReferenceException, and I leave that alone because this work is not meant to alter failures.

The one assumption I rely on is that AssociatedPresetAssignmentModelView returns what has just been assigned to it. That is probably an ordinary property, but it is worth checking its setter, since reading the level directly from presetAssignment depends on it. Nothing changes for the base handler, which creates this class through its parameterless constructor, because the new method is private and the overrides keep their signatures.

Tests should pin the level list as an ordered sequence, once with a current-load entry and once without, and include adjacent increment and decrement entries at the start and the end. For preset selection, one case should use a matching level and assert that the assignment's command and level are not written, and another should use an unlisted level and assert both the rewritten assignment and the value handed to the area. These hold before and after the simplification, which is the point of having them.

@@ -42,27 +42,12 @@
 
         protected override ICollection<ParameterValueDisplayObject> GetLevelValueCollectionForAreasInternal(AreaModelView areaModelView)
         {
-            List<ParameterValueDisplayObject> currentLevelValueCollection = null;
-            currentLevelValueCollection = new List<ParameterValueDisplayObject>(areaModelView.AssignableObject.GetListOfDisplayParameterValues());
+            List<ParameterValueDisplayObject> currentLevelValueCollection = new List<ParameterValueDisplayObject>(areaModelView.AssignableObject.GetListOfDisplayParameterValues());
 
-            int index = 0;
-
-            // The index advances only when nothing was removed, so the entry that shifts into the
-            // freed slot is still checked.
-            while (index < currentLevelValueCollection.Count)
-            {
-                ParameterValueDisplayObject parameterValue = currentLevelValueCollection[index];
-
-                if (parameterValue.DisplayObjectCommand == AssignmentCommandType.QuantumLightingAreaDimmingRateIncrement ||
-                    parameterValue.DisplayObjectCommand == AssignmentCommandType.QuantumLightingAreaDimmingRateDecrement)
-                {
-                    currentLevelValueCollection.RemoveAt(index);
-                }
-                else
-                {
-                    index++;
-                }
-            }
+            // The dimming-rate step commands are not levels, so they are not listed.
+            currentLevelValueCollection.RemoveAll(parameterValue =>
+                parameterValue.DisplayObjectCommand == AssignmentCommandType.QuantumLightingAreaDimmingRateIncrement ||
+                parameterValue.DisplayObjectCommand == AssignmentCommandType.QuantumLightingAreaDimmingRateDecrement);
 
             // Single requires exactly one zero-level SetLevel entry in the filtered list and
             // throws if there are none or several.
@@ -72,17 +57,11 @@
             // The index is read after the removal because positions shift. For example, [0, A, B,
             // Current, C] becomes [A, B, Current, C], Current sits at 2, and inserting there gives
             // [A, B, 0, Current, C]. Without a current-load entry the zero entry moves to the end.
-            if (currentLoadObject != null)
-            {
-                currentLevelValueCollection.Remove(unaffectedObject);
-                int currentLoadObjectIndex = currentLevelValueCollection.IndexOf(currentLoadObject);
-                currentLevelValueCollection.Insert(currentLoadObjectIndex, unaffectedObject);
-            }
-            else
-            {
-                currentLevelValueCollection.Remove(unaffectedObject);
-                currentLevelValueCollection.Add(unaffectedObject);
-            }
+            currentLevelValueCollection.Remove(unaffectedObject);
+            int unaffectedObjectIndex = currentLoadObject != null
+                ? currentLevelValueCollection.IndexOf(currentLoadObject)
+                : currentLevelValueCollection.Count;
+            currentLevelValueCollection.Insert(unaffectedObjectIndex, unaffectedObject);
             return currentLevelValueCollection;
         }
 
@@ -134,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed entry for the assignment's stored level. When no entry matches, for example a level
+        /// of 37 that is not listed, the assignment is rewritten from the UnaffectedLevel entry, which is returned.
+        /// </summary>
+        private static ParameterValueDisplayObject ResolveSelectedParameterValue(PresetAssignmentModelView presetAssignment)
+        {
+            ParameterValueDisplayObject selectedParameterValue = presetAssignment.LevelParameterCollection.FirstOrDefault(parameter => parameter.DisplayValue == presetAssignment.Level);
+            if (selectedParameterValue == null)
+            {
+                selectedParameterValue = presetAssignment.LevelParameterCollection.FirstOrDefault(parameter => parameter.DisplayValue == UnaffectedLevel);
+                presetAssignment.AssignmentCommandType = selectedParameterValue.DisplayObjectCommand;
+                presetAssignment.Level = selectedParameterValue.DisplayValue;
+            }
+
+            return selectedParameterValue;
+        }
+
         protected override void UpdatePresetAssignmentForSelectedPresetInternal(PresetModelView presetModelView)
         {
             foreach (PresetAssignmentModelView presetAssignment in presetModelView.PresetAssignmentModelViewCollection)
@@ -145,20 +141,7 @@
                 {
                     area.AssociatedPresetAssignmentModelView = presetAssignment;
 
-                    ParameterValueDisplayObject selectedParameterValue = presetAssignment.LevelParameterCollection.FirstOrDefault(
-                parameter => parameter.DisplayValue == area.AssociatedPresetAssignmentModelView.Level);
-                    // When the stored level has no matching entry, for example a level of 37 that
-                    // is not listed, the assignment's command and level are rewritten from the
-                    // entry whose value is UnaffectedLevel.
-                    if (selectedParameterValue == null)
-                    {
-                        selectedParameterValue = presetAssignment.LevelParameterCollection.FirstOrDefault(
-            parameter => parameter.DisplayValue == UnaffectedLevel);
-                        presetAssignment.AssignmentCommandType = selectedParameterValue.DisplayObjectCommand;
-                        presetAssignment.Level = selectedParameterValue.DisplayValue;
-                    }
-
-                    area.UpdateLevelValue(selectedParameterValue);
+                    area.UpdateLevelValue(ResolveSelectedParameterValue(presetAssignment));
                 }
             }
         }
